Picking EULA files for a package distribution always records a project step and a distribution step, even when every picked file is already in both places. The user then has undo steps that change nothing. The warning about repeated files also appears while the distribution transaction is still open.

Record a step only where something really changes, and show the warning once all the work is finished. Undoing a EULA addition must still take back the project files that came in with it. The warning text and the files that get added stay the same.

The weakness sits in the completion callback of AddEulasToDistribution. Once the prompt returns without an error, the callback opens a project transaction named "Add EULAs to project", calls AddEulaFilesToProject and commits. It then opens a second transaction named "Add EULAs to distribution" and commits that too. Neither commit depends on whether anything was added.

Inside the project transaction, AddEulaFilesToProject looks each picked file up by name and path. It uses the existing envoy when there is one, and calls AddExternalFile only when there is none. It returns a plain list of envoys, so the caller cannot tell a reused file from a new one. That missing piece of information is why the callback commits blindly.

The distribution side has a similar gap. GetEulaFilesToAdd leaves out files that are already the dependency target of a member, so its result can be empty. The callback still enlists the "UndoRedoEULA" change and commits. Because that enlisted change is an entry in its own right, the distribution most likely gets a real undo step even though no member was added.

The warning has a different problem, which is its timing. GetEulaFilesToAdd calls ShowEulaFilesAlreadyAddedErrorMessage itself, and it is called inside the using block of the distribution transaction. The message is probably modal, so the transaction stays open until the user dismisses it. A method that works out a list should not be talking to the user in the middle of a transaction anyway.

Take a user who picks license.rtf when the project already holds it and the distribution already has it as a member. Under the present lines the project transaction commits with no file added, filesToAdd is empty, the warning appears with the distribution transaction open, and that transaction then commits with only the "UndoRedoEULA" entry. Under the new lines AddEulaFilesToProject returns null, filesToAdd has a count of 0, no distribution transaction is opened, and the same warning appears afterwards.

Now take a selection of license.rtf, in the same state as before, and terms.rtf, which is new to both. The present lines add terms.rtf to the project and the distribution and warn about license.rtf before the distribution commit. The new lines add the same file in the same two transactions, with the callback enlisted, and warn about license.rtf once both are closed. Only the moment of the warning differs here.

I want AddEulaFilesToProject to own its transaction, because it is the only place that knows whether AddExternalFile was called. It returns the completed transaction, or null when nothing was added, and passes the envoys out through an out parameter. One nullable handle is enough for the caller: it says whether the project changed, and it is also the object the undo callback needs. A separate boolean would have to be kept consistent with it.

The obvious alternative is to check for missing files before opening any project transaction. I am avoiding that because the lookup needs the null target, and GetOrCreateNullTarget may create it, as its name says. Today that call runs inside the transaction, and a creation outside one could well be rejected. So I keep the call inside and simply leave the transaction uncommitted when no file was added. Disposing it without Commit probably cancels it, which is also what has to happen today when something throws before the commit. That assumption still deserves a check.

The condition for the distribution step needs care. Testing only filesToAdd.Count would be wrong, because a file can be new to the project while a distribution member already refers to its name, for instance after the file was taken out of the project. The project transaction then has content and filesToAdd is empty. Today undoing the distribution step can also take that project file back, so I keep the step whenever projectTransaction is not null. It is skipped only when neither side has anything to record.

The opposite case is a file that the project already has but the distribution does not. The distribution transaction is needed, but there is no project transaction to pair it with. Enlisting the callback with a handle that stands for no work serves no purpose, and a null handle compared with an empty undo stack could even look like a match. AddEulaMembersToDistribution therefore enlists the callback only when projectTransaction is not null. Undo then just removes the member.

The order of the two transactions has to stay as it is, because the callback captures the completed project transaction. The remarks on UpdateProjectTransactionManagerOnEulaUndoRedo claim the reverse, that projectTransaction must be committed after the other transaction. That contradicts the present callback, where the project scope commits first, so I correct the remark while the transaction moves into AddEulaMembersToDistribution.

With both transactions in the methods that do the work, the callback shrinks to one call. A small method coordinates the sequence: project files, list of members to add, distribution step, warning. GetEulaFilesToAdd hands the repeated names back through an out parameter and no longer shows anything itself. An empty selection also falls out correctly: no envoys, a null handle, a count of 0, and therefore no committed step and no warning.

Everything touched here is private static, so no signature that other code can use changes. The two content providers for the package and the installer take only DistributionNIPackageGroupCommand from this class, and that is unaffected. The transaction names, the "Eula" item kind and the way names are compared all stay, so what ends up in the project and the distribution is the same as today.

Tests should pin down four selections: a file known to both sides, a file new to both, a file known only to the project, and a file known only to the distribution. The first should leave both undo stacks untouched and still warn. The second should be fully reversible with one undo of the distribution step and come back on redo. The third should record only a distribution step, and the fourth should keep the paired step. One more test should check that no transaction is open when the warning is shown.

@@ -445,6 +445,7 @@
 
 		/// <summary>
 		/// Allows the user to adds EULAs (as .rtf files) to the active project and also add them to the distribution.
+		/// Picking only files that are already in both places records no undo step.
 		/// </summary>
 		/// <param name="host">The dependency injection composition host</param>
 		/// <param name="distributionDefinition">Distribution definition containing the distribution output</param>
@@ -472,40 +473,43 @@
 					// the project nor the distribution changes.
 					if (errorInfo == null)
 					{
-						ICompletedTransaction projectTransaction;
-						List<Envoy> envoys;
-						// Files are added to the project in a separate transaction because they
-						// are recorded on the project's own undo history, not the distribution's.
-						using (var projectTransactionScope = project.TransactionManager.BeginTransaction("Add EULAs to project"))
-						{
-							// Envoys returned here include files already in the project, so
-							// picking a file that is already present still yields an envoy and
-							// adds no duplicate.
-							envoys = AddEulaFilesToProject(project, fileInfos, project.GetOrCreateNullTarget());
-							projectTransaction = projectTransactionScope.Commit();
-						}
-
-						// The project transaction is committed before this one opens, so its
-						// completed handle already exists when the undo/redo callback below
-						// captures it. Opening the two in the other order would leave the callback
-						// holding no project entry.
-						using (var scope = distributionDefinition.TransactionManager.BeginTransaction("Add EULAs to distribution"))
-						{
-							List<QualifiedName> filesToAdd = GetEulaFilesToAdd(distributionDefinition, envoys);
-
-							AddEulaMembersToDistribution(distributionDefinition, filesToAdd);
-
-							//This ensures other changes aren't unexpectedly undone if we undo this transaction first and then undo another transaction.
-							distributionDefinition.TransactionRecruiter.EnlistNonPersistedElementChange<object>(distributionDefinition, "UndoRedoEULA", null, null,
-							                                                                                    (value, reason) => UpdateProjectTransactionManagerOnEulaUndoRedo(project.TransactionManager, projectTransaction, reason),
-							                                                                                    TransactionHints.Semantic);
-							// Committing here records the EULA members together with the callback
-							// entry, so one undo of this step removes the members and can also
-							// roll back the project files.
-							scope.Commit();
-						}
+						AddPickedEulas(project, distributionDefinition, fileInfos);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Adds the picked EULA files to the project and to the distribution, leaving out what is already there.
+		/// </summary>
+		/// <param name="project">The project that the files are added to</param>
+		/// <param name="distributionDefinition">The distribution definition that the EULAs are added to</param>
+		/// <param name="fileInfos">The files picked by the user</param>
+		private static void AddPickedEulas(Project project, DistributionDefinition distributionDefinition,
+		                                   IEnumerable<FileStreamInfo> fileInfos)
+		{
+			// The project transaction is finished before the distribution transaction opens, so its
+			// completed handle already exists when the undo/redo callback captures it. The handle
+			// is null when every picked file was already in the project.
+			List<Envoy> envoys;
+			ICompletedTransaction projectTransaction = AddEulaFilesToProject(project, fileInfos, out envoys);
+
+			List<string> filesToWarn;
+			List<QualifiedName> filesToAdd = GetEulaFilesToAdd(distributionDefinition, envoys, out filesToWarn);
+
+			// A file can be new to the project although the distribution already refers to it. The
+			// distribution step is still recorded then, so that undoing it can also take the file
+			// out of the project.
+			if (filesToAdd.Count > 0 || projectTransaction != null)
+			{
+				AddEulaMembersToDistribution(distributionDefinition, filesToAdd, project.TransactionManager, projectTransaction);
+			}
+
+			// Show warning about repeated EULAs that were not added. This waits until both
+			// transactions are closed, so that neither is held open while the user reads it.
+			if (filesToWarn.Count > 0)
+			{
+				ShowEulaFilesAlreadyAddedErrorMessage(filesToWarn);
+			}
 		}
 
 		/// <summary>
@@ -528,11 +532,14 @@
 		/// </summary>
 		/// <param name="distributionDefinition">DistributionDefinition that the eula files will be checked against to make sure that they aren't already there</param>
 		/// <param name="envoys">The list of envoys we want to get the qualified name of</param>
+		/// <param name="filesToWarn">The names of the files that are left out because the distribution already has them</param>
+		/// <returns>The qualified names of the files that the distribution does not have yet</returns>
 		private static List<QualifiedName> GetEulaFilesToAdd(DistributionDefinition distributionDefinition,
-		                                                     IEnumerable<Envoy> envoys)
+		                                                     IEnumerable<Envoy> envoys,
+		                                                     out List<string> filesToWarn)
 		{
 			List<QualifiedName> filesToAdd = new List<QualifiedName>();
-			List<string> filesToWarn = new List<string>();
+			filesToWarn = new List<string>();
 
 			foreach (Envoy envoy in envoys)
 			{
@@ -556,12 +563,6 @@
 				}
 			}
 
-			// Show warning about repeated EULAs that were not added
-			if (filesToWarn.Count > 0)
-			{
-				ShowEulaFilesAlreadyAddedErrorMessage(filesToWarn);
-			}
-
 			return filesToAdd;
 		}
 
@@ -585,18 +586,38 @@
 		}
 
 		/// <summary>
-		/// Adds the eulas as distribution items
+		/// Adds the eulas as distribution items in one transaction, paired with the project transaction if there is one
 		/// </summary>
 		/// <param name="distributionDefinition">The distribution definition for the distribution in use</param>
 		/// <param name="filesToAdd">The list of eula paths that will be added</param>
+		/// <param name="projectTransactionManager">Transaction manager that contains the project transaction</param>
+		/// <param name="projectTransaction">Committed transaction that added the files to the project, or null if the project did not change</param>
 		private static void AddEulaMembersToDistribution(DistributionDefinition distributionDefinition,
-		                                                 List<QualifiedName> filesToAdd)
-		{
-			foreach (var item in filesToAdd)
-			{
-				// Each file is added under the "Eula" item kind. Duplicates were filtered out
-				// earlier in GetEulaFilesToAdd.
-				distributionDefinition.AddItemToDistribution(item, "Eula");
+		                                                 List<QualifiedName> filesToAdd,
+		                                                 ITransactionManager projectTransactionManager,
+		                                                 ICompletedTransaction projectTransaction)
+		{
+			using (var scope = distributionDefinition.TransactionManager.BeginTransaction("Add EULAs to distribution"))
+			{
+				foreach (var item in filesToAdd)
+				{
+					// Each file is added under the "Eula" item kind. Duplicates were filtered out
+					// earlier in GetEulaFilesToAdd.
+					distributionDefinition.AddItemToDistribution(item, "Eula");
+				}
+
+				// Without a project transaction there is nothing to keep in step on undo and redo.
+				if (projectTransaction != null)
+				{
+					//This ensures other changes aren't unexpectedly undone if we undo this transaction first and then undo another transaction.
+					distributionDefinition.TransactionRecruiter.EnlistNonPersistedElementChange<object>(distributionDefinition, "UndoRedoEULA", null, null,
+					                                                                                    (value, reason) => UpdateProjectTransactionManagerOnEulaUndoRedo(projectTransactionManager, projectTransaction, reason),
+					                                                                                    TransactionHints.Semantic);
+				}
+
+				// Committing here records the EULA members together with the callback entry, so one
+				// undo of this step removes the members and can also roll back the project files.
+				scope.Commit();
 			}
 		}
 
@@ -622,34 +643,50 @@
 		}
 
 		/// <summary>
-		/// Adds a file to the project when we add as an eula to our distribution
+		/// Adds the files that we add as eulas to our distribution to the project, reusing those it already has
 		/// </summary>
 		/// <param name="project">Project file that the file is being added to.</param>
 		/// <param name="fileStreamInfos">File Stream to be added</param>
-		/// <param name="nullTarget">Target that file should be saved to</param>
-		private static List<Envoy> AddEulaFilesToProject(Project project,
-		                                                 IEnumerable<
-			                                                 FileStreamInfo> fileStreamInfos,
-		                                                 ITargetScopeService nullTarget)
-		{
-			var eulaEnvoys = new List<Envoy>();
-
-			foreach (FileStreamInfo fileStreamInfo in fileStreamInfos)
-			{
-				// The lookup keys on the bare file name first and then narrows by full path, so
-				// two different files that share a name are still told apart.
-				QualifiedName qualifiedName = new QualifiedName(fileStreamInfo.FileName);
-				// Get envoys in the scope with the given name that reference the same file as the file stream.
-				Envoy alreadyAddedEnvoy =
-					nullTarget.Scope.Resolve(qualifiedName).FirstOrDefault(
-						envoy => envoy.GetFilePath() == fileStreamInfo.StorageName);
-				// A file already in the null target's scope under the same name and path is
-				// reused. Otherwise it is added as an external file, so repeating the same
-				// selection does not create a second project item.
-				eulaEnvoys.Add(alreadyAddedEnvoy ?? project.AddExternalFile(nullTarget, fileStreamInfo.StorageName));
-			}
-
-			return eulaEnvoys;
+		/// <param name="eulaEnvoys">One envoy for each file, including the files that were already in the project</param>
+		/// <returns>The committed project transaction, or null if every file was already in the project</returns>
+		private static ICompletedTransaction AddEulaFilesToProject(Project project,
+		                                                           IEnumerable<FileStreamInfo> fileStreamInfos,
+		                                                           out List<Envoy> eulaEnvoys)
+		{
+			eulaEnvoys = new List<Envoy>();
+			bool projectChanged = false;
+
+			// Files are added to the project in a separate transaction because they are recorded on
+			// the project's own undo history, not the distribution's.
+			using (var projectTransactionScope = project.TransactionManager.BeginTransaction("Add EULAs to project"))
+			{
+				// The null target may have to be created, so it is requested inside the transaction.
+				ITargetScopeService nullTarget = project.GetOrCreateNullTarget();
+
+				foreach (FileStreamInfo fileStreamInfo in fileStreamInfos)
+				{
+					// The lookup keys on the bare file name first and then narrows by full path, so
+					// two different files that share a name are still told apart.
+					QualifiedName qualifiedName = new QualifiedName(fileStreamInfo.FileName);
+					// Get envoys in the scope with the given name that reference the same file as the file stream.
+					Envoy eulaEnvoy =
+						nullTarget.Scope.Resolve(qualifiedName).FirstOrDefault(
+							envoy => envoy.GetFilePath() == fileStreamInfo.StorageName);
+					// A file already in the null target's scope under the same name and path is
+					// reused. Otherwise it is added as an external file, so repeating the same
+					// selection does not create a second project item.
+					if (eulaEnvoy == null)
+					{
+						eulaEnvoy = project.AddExternalFile(nullTarget, fileStreamInfo.StorageName);
+						projectChanged = true;
+					}
+
+					eulaEnvoys.Add(eulaEnvoy);
+				}
+
+				// Leaving the scope uncommitted keeps an empty step out of the project's undo history.
+				return projectChanged ? projectTransactionScope.Commit() : null;
+			}
 		}
 
 		/// <summary>
@@ -657,8 +694,9 @@
 		/// We need to keep track of the last operation in each so that undo/redo operates in order.
 		/// </summary>
 		/// <remarks>
-		/// In order for projectTransaction to record the correct stack entries, it must have been committed after
-		/// the separate transaction performed in AddEulasToDistribution
+		/// projectTransaction must have been committed before the separate transaction performed in
+		/// AddEulaMembersToDistribution opens, because the callback enlisted there captures it. No callback is
+		/// enlisted when the project did not change.
 		/// </remarks>
 		/// <param name="projectTransactionManager">Transaction manager that contains the project transaction</param>
 		/// <param name="projectTransaction">Commited transaction part of project undo/redo transaction history</param>
